Each chart in the live graph panel stretches its vertical range to fit new values but never shrinks it again. One start-up spike therefore leaves the curve squashed into a flat line long after the spike has scrolled off. Add an option, off by default, that makes each chart's range follow the points it still holds, with a little room around the curve. Steady signals must stay readable and not turn into magnified noise. Also give users a way to reset the scale once on demand. With the option off, charts must scale as they do today.

The sampling code compares each new value with the vertical bounds of its chart and moves Min down or Max up when the value falls outside. Nothing there moves either bound the other way. The entry list behaves differently: once a dataset holds more than 100 entries, its oldest one goes. The curve forgets old samples, but the axis does not.

Take a chart whose prefab range is, say, 0 to 100. The signal starts with a single 5000 and then settles between 48 and 52. On the first sample Max is below 5000, so it becomes 5000. Every later sample lies inside 0 to 5000, so neither condition fires again. At one point per 200 ms the spike is gone after about 20 seconds, yet the signal still sits at about one percent of the height, and its movement of 4 units cannot be made out.

The cause is that the bounds are the only memory of the range, and they accumulate. To shrink them I need the values that are still on the chart, and also the range the chart started with, because that is overwritten as soon as a sample moves it. Both belong in graphitem, next to the chart they describe.

For the values I keep a plain list of floats per item, filled with the same (float)y that goes into the LineEntry and cut at the same limit. Reading them back out of the dataset entries would avoid the second list, but it would tie the scaling to how the chart library exposes its entries, and a hundred floats per chart cost next to nothing. The literal 100 becomes a shared constant, so the two lengths cannot drift apart.

graphitem is a struct, and indexing graphitems returns a copy. Adding to the list through such a copy still works, because the copy carries the same list reference. That is worth a comment, since the same habit does not work for a plain number field, which the compiler refuses to set through the list's indexer.

I want the new behaviour to be optional. A range that only widens has its own merit: the scale stays put and two moments can be compared by eye. So fitrecent is a public bool that starts false, and in that state the two widening comparisons run exactly as before. Being public, it can also be ticked in the inspector for a scene that wants it from the start.

With the option on, each sample recomputes the range from the retained values. In the example, while the 5000 is still held next to a low of 48, the range is 48 to 5000 plus five percent of that span on each side, roughly -200 to 5248. Once a hundred newer samples have pushed the spike out, the values run from 48 to 52, the margin is 0.2, and the chart shows 47.8 to 52.2. The margin also helps because the line is drawn as a bezier, which can probably overshoot its points slightly.

Fitting tightly has a known trap: a steady signal has almost no span, so the axis would either collapse to zero height or blow rounding noise up to full scale. I set a floor of one percent of the largest absolute value. A signal fixed at 50 then gets a range of 0.5, from 49.75 to 50.25, and sits in the middle as a flat line, which is the truth about it. The price is that a small ripple on a very large offset is not stretched to the full height; one percent seems a fair compromise.

That floor is itself zero when every retained value is zero, which is likely for an element that is switched off or not mapped yet, since y starts from 0 before sampling. There is no natural scale in that case, so the chart goes back to its prefab range. The same fallback serves a chart with no usable values at all, such as one that has just been built.

Values that are not finite need thought too. The present comparisons ignore a NaN, since both are false, but an infinite value goes straight into the bounds and stays there. The fitting loop skips both kinds, so one bad sample cannot spoil the range. In the default mode an infinity still lands in the bounds as it does now, but a reset clears it.

The one-time reset follows from the same calculation. With fitrecent off, resetscale gives each chart its prefab range, widened only as far as the retained values need. In the example, pressing it after the spike has left returns the chart to 0 to 100, and normal widening goes on from there. Pressed while the spike is still held, it keeps 5000 in range, which is right because that point is still drawn. With fitrecent on, it merely repeats what the next sample would do.

Switching the option goes through setfitrecent, which stores the flag and then rescales everything at once, so the user does not wait for the next sample. Switching off matters as much as switching on: without the rescale, the chart would carry on widening from whatever tight range the last fit left behind. Both methods have signatures that a toggle and a button can call directly. The controls themselves still have to be placed and wired in the scene.

Two things around this need care. The prefab range has to be read when the chart is instantiated, before any sample arrives, so it is taken right after the chart reference is stored. And the panel runs clear when it is disabled, which probably destroys the charts while the items stay in the list, so resetscale skips items whose chart is gone. The option itself lives on the panel and survives a rebuild, which matters because mainasi2 also calls refreshconfig, and that call keeps its signature.

A test should pin down the default first: feed 5000 and then a hundred values near 50, and check that Max is still 5000. With the option on, the same input must end near 47.8 and 52.2 when the later values span 48 to 52. Further cases are a constant 50, all zeros, a NaN among good values, a reset with the spike still held and again after it has gone, and switching the option off, which must bring the prefab range back. The header comment also has to change, since it says that the bounds are simply widened.

@@ -3,7 +3,9 @@
  * simulation runs. refreshconfig builds one chart per monitoring variable of each monitored object
  * from the model prefab, and refreshref maps each chart to an element index in Program_e.yelms or
  * Program.yelms. FixedUpdate samples every value every 200 ms, keeps the last 100 points per chart
- * and widens the vertical bounds to fit. It also slides the panel in or out by animating
+ * and sets the vertical bounds. By default the bounds only widen; with fitrecent on they follow the
+ * points still on the chart, so the range shrinks again once a spike has scrolled off. resetscale
+ * drops old extremes once, on demand. FixedUpdate also slides the panel in or out by animating
  * panelrt.offsetMin.x between 400 and 800. pleaserefreshrefs is static, so any caller can request
  * a new mapping on the next step.
  */
@@ -31,6 +33,15 @@
 		/// Factor applied to each sampled value before it is plotted.
 		/// </summary>
 		public double coef;
+		/// <summary>
+		/// Vertical range the chart has in the prefab, before any sample moves it.
+		/// </summary>
+		public float basemin;
+		public float basemax;
+		/// <summary>
+		/// Values of the points still on the chart, oldest first. Copies of the item share the list.
+		/// </summary>
+		public List<float> recent;
     }
 	bool pleaseshow;
 	int etime = 200;
@@ -42,6 +53,18 @@
 	public static bool pleaserefreshrefs;
     public UnityEngine.UI.Slider Scale;
     public RectTransform panelrt;
+	/// <summary>
+	/// When false, the vertical bounds of a chart only ever widen. When true, they are fitted to
+	/// the points still on the chart at every sample.
+	/// </summary>
+	public bool fitrecent = false;
+	// Points kept per chart.
+	const int maxpoints = 100;
+	// Free space above and below a fitted curve, as a share of its range.
+	const float fitmargin = 0.05f;
+	// Smallest fitted range, as a share of the largest absolute value, so that the noise of a
+	// steady signal is not blown up to the full height.
+	const float fitminspan = 0.01f;
     private void clear()
 	{
 	
@@ -58,6 +81,64 @@
 	private void OnDisable()
 	{
 		clear();
+	}
+	/// <summary>
+	/// Switches between widening and fitted bounds and rescales every chart at once. Can be wired
+	/// to a UI toggle.
+	/// </summary>
+	public void setfitrecent(bool on)
+	{
+		fitrecent = on;
+		resetscale();
+	}
+	/// <summary>
+	/// Drops the extremes of points that have left the charts. Can be wired to a UI button.
+	/// </summary>
+	public void resetscale()
+	{
+		for (int i = 0; i < graphitems.Count; i++)
+		{
+			// The items stay in the list when the panel is closed, but their charts are gone.
+			if (graphitems[i].lc == null) continue;
+			fitbounds(graphitems[i]);
+			graphitems[i].lc.SetDirty();
+		}
+	}
+	private void fitbounds(graphitem gi)
+	{
+		float min = float.MaxValue;
+		float max = float.MinValue;
+		for (int i = 0; i < gi.recent.Count; i++)
+		{
+			float v = gi.recent[i];
+			if (float.IsNaN(v) || float.IsInfinity(v)) continue;
+			if (v < min) min = v;
+			if (v > max) max = v;
+		}
+		if (min > max || (fitrecent && min == 0 && max == 0))
+		{
+			// No usable value, or only zeros, gives no scale to fit: back to the prefab range.
+			min = gi.basemin;
+			max = gi.basemax;
+		}
+		else if (fitrecent)
+		{
+			float size = System.Math.Max(System.Math.Abs(min), System.Math.Abs(max));
+			float pad = (max - min) * fitmargin;
+			// Half of what is missing to reach the smallest range goes on each side.
+			float missing = (size * fitminspan - (max - min)) / 2;
+			if (missing > pad) pad = missing;
+			min -= pad;
+			max += pad;
+		}
+		else
+		{
+			// Prefab range, widened only as far as the points on the chart need.
+			if (gi.basemin < min) min = gi.basemin;
+			if (gi.basemax > max) max = gi.basemax;
+		}
+		gi.lc.AxisConfig.VerticalAxisConfig.Bounds.Min = min;
+		gi.lc.AxisConfig.VerticalAxisConfig.Bounds.Max = max;
 	}
 		private void OnEnable()
 	{
@@ -161,6 +242,10 @@
 						go.SetActive(true);
 						graphmodelref gmr = go.GetComponent<graphmodelref>();
 						g.lc = gmr.lc;
+						// Read now, while the new chart still has the bounds of the prefab.
+						g.basemin = g.lc.AxisConfig.VerticalAxisConfig.Bounds.Min;
+						g.basemax = g.lc.AxisConfig.VerticalAxisConfig.Bounds.Max;
+						g.recent = new List<float>();
 						g.title = gmr.title;
                         string unitname = mvs[i].unitname;
 						// A [PU] marker in the unit name is replaced, all four characters, by the
@@ -255,22 +340,34 @@
 							break;
 					}
 					if (graphitems[i].inverted) y = -y;
-					// Bounds only ever widen here to fit new values.
-					if (graphitems[i].lc.AxisConfig.VerticalAxisConfig.Bounds.Min > y)
-					{
-						graphitems[i].lc.AxisConfig.VerticalAxisConfig.Bounds.Min = (float)y;
-					}
-					if (graphitems[i].lc.AxisConfig.VerticalAxisConfig.Bounds.Max < y)
-					{
-						graphitems[i].lc.AxisConfig.VerticalAxisConfig.Bounds.Max = (float)y;
+					graphitems[i].recent.Add((float)y);
+					if (graphitems[i].recent.Count > maxpoints)
+					{
+						graphitems[i].recent.RemoveAt(0);
+					}
+					if (fitrecent)
+					{
+						fitbounds(graphitems[i]);
+					}
+					else
+					{
+						// Bounds only ever widen here to fit new values.
+						if (graphitems[i].lc.AxisConfig.VerticalAxisConfig.Bounds.Min > y)
+						{
+							graphitems[i].lc.AxisConfig.VerticalAxisConfig.Bounds.Min = (float)y;
+						}
+						if (graphitems[i].lc.AxisConfig.VerticalAxisConfig.Bounds.Max < y)
+						{
+							graphitems[i].lc.AxisConfig.VerticalAxisConfig.Bounds.Max = (float)y;
+						}
 					}
 					LineEntry le = new LineEntry((e - startime) / 1000f, (float)y);
 					int sel = graphitems[i].datasetindex;
 					{
 						graphitems[i].lc.GetChartData().DataSets[sel].AddEntry(le);
 
-						// At one point per 200 ms, 100 points keep roughly the last 20 seconds.
-						if (graphitems[i].lc.GetChartData().DataSets[sel].Entries.Count > 100)
+						// At one point per 200 ms, maxpoints (100) keeps roughly the last 20 seconds.
+						if (graphitems[i].lc.GetChartData().DataSets[sel].Entries.Count > maxpoints)
 						{
 							graphitems[i].lc.GetChartData().DataSets[sel].RemoveEntry(0);
 						}
